Create_Target's spawn method has grown into one long block that does everything at once. It picks a free Fix cell, works out the grid geometry, holds the Hard and Flow position rules, instantiates and scales the prefab, and does the slot and count bookkeeping. On top of that, the "appearance mode 0" test and the "is this a real slot index" test are written out by hand in more than one place. Please restructure it so each spawn rule can be read and changed on its own, with a single definition of each test. Spawning behaviour, including the order of random draws, must stay exactly the same.

Today `Create` is about fifty lines in one method. It reads `Cam_Min` and `Cam_Max` into `min` and `max`, then branches three ways. The "Fix" branch builds a list of free indices from `slots`, returns false if the list is empty, picks one with `Random.Range(0, free.Count)`, computes the row count by ceiling division over `Slot_Columns`, and lerps the cell centre across the visible range. The "Hard" branch draws a random x and y, halves them, and places the target at depth 24. The last branch draws a side with `Random.Range(0, 2)`, pushes the start one `Size.x` beyond that edge, and draws a random y. After the branches, the same method instantiates the prefab, scales it, writes `createNum`, fills the slot, records the target and bumps `Manager.target_count`.

Each piece is simple on its own. The trouble is that they are interleaved. The early `return false` for a full grid sits in the middle of the geometry code. The slot bookkeeping at the bottom depends on a `slot` variable that only the first branch sets. Anyone tuning how Flow targets enter the screen has to read past the grid arithmetic to find it.

There is also duplication in the tests the file relies on. `Option_Manager.BalloonAppearanceMode == 0` appears in `Update`, where it chooses between `CreateTargetNum_Pop` and 1 as the batch size. It appears again in `Create`, where it decides whether a Fix target occupies its cell. The two checks mean the same thing: pop mode is the mode that spawns a full batch, and it is the only mode whose cells are freed again when a balloon goes away. So they should come from one definition.

The same goes for slot validity. `DestroyCreateObject` checks `slot >= 0 && slot < slots.Length`, while `Create` checks only `slot >= 0` before writing `slots[slot]`. Both answer the question of whether an index names a real grid cell. A `createNum` of -1 means "not a Fix target".

My plan is to keep `Create` as the entry point, still returning bool, because `Update` loops on it and breaks on false. Its body shrinks to the three-way dispatch. Each rule becomes its own small method.

`PickFreeSlot` returns a random free index, or -1 when every cell is taken. `SlotPosition` holds the row, column and lerp math. `HardPosition` and `FlowPosition` each return one vector. `Spawn` does the instantiation and all the bookkeeping. `Create` still reads `min` and `max` once and passes them to the position helpers, so the visible range is sampled once per spawn as it is now.

For the shared tests, I add a static `PopMode` property that wraps the mode-0 comparison, and an `IsSlot` method that wraps the bounds check. `Update`, `Spawn` and `DestroyCreateObject` all go through these.

I considered a lighter option: leave `Create` alone and only pull out the two predicates. That would dedupe the checks, but the long mixed method, which is the main awkwardness, would stay.

I also considered having each position helper read `VisibleRange_Manager` itself. That would spread the same two static reads across three methods, and it would raise the question of whether the range can change between the x draw and the y draw. Passing `min` and `max` down keeps one read.

The `BalloonAppearanceMode == 1` check in the clear block of `Update` stays as it is. It is not the negation of `PopMode`, because any other mode value would take neither path, so folding it into the new property would change behaviour.

The part that most needs care is the sequence of random draws. Results depend on Unity's global random state, so the number and order of `Random.Range` calls must not change.

In Fix, the original calls `Random.Range(0, free.Count)` only when the list is non-empty, and `PickFreeSlot` keeps exactly that. `SlotPosition` makes no random calls. `HardPosition` builds its vector with the x draw first and the y draw second, because C# evaluates constructor arguments left to right, just as the inline expression did. `FlowPosition` draws the side first and the y second. `Spawn` draws nothing.

Here is a concrete example. Say `CreateTargetNum_Pop` is 6 in mode 0 with "Fix". There are 12 cells and 3 rows. If slot 7 is picked, then today x is the lerp of `min.x` to `max.x` at 0.5, y is the lerp of `min.y` to `max.y` at (1 + 0.5) / 3 = 0.5, and z is `Target_Z`. Afterwards `SlotPosition(7, min, max)` returns the same vector. `Spawn` then stores the target in `slots[7]`, since `IsSlot(7)` is true and `PopMode` is true.

Now suppose all twelve cells are taken. Today the free list is empty and `Create` returns false. Afterwards `PickFreeSlot` returns -1, `Create` returns false before computing any position, and the `while` in `Update` breaks just as before.

The edge cases I checked come down to the slot guard. In the new `Spawn`, `IsSlot(slot)` replaces `slot >= 0`. These agree for every value `Create` can produce: the slot is either -1 or an index taken from the free list, which is always below `slots.Length`. The order also stays the same, slot test first and mode test second, and neither has side effects.

In mode 1 with "Fix", `PopMode` is false, so the cell is still never filled. That matches the existing comment that only mode-0 Fix cells are released in `ball_F.OnDestroy`. For a non-Fix target the slot stays -1, so `createNum` is still -1, and `DestroyCreateObject` still ignores it through `IsSlot`. `DestroyCreateObject` still sets `Generate` on every call, whether or not the slot is valid.

Callers see no difference. `DestroyCreateObject`, the static `CreateBool`, `Generate`, `InCoroutine` and `Size` keep their names and meanings. `ball_F` still passes its `createNum` back, and still reads `Size` to size itself. The new helpers carry no access modifier, so they stay private like `Create`. The existing comments on prefab clamping, on -1 for non-Fix targets, on the mode-0 slot fill and on the `targets` list move into `Spawn` with the code they describe. The grid comments move into `SlotPosition` and remain accurate.

A test should pin down three things. First, with "Fix" in mode 0 and `CreateTargetNum_Pop` of 6, one batch fills exactly six distinct cells and raises `target_count` to 6. Second, when every cell is occupied, `Create` returns false without touching `target_count`. Third, `DestroyCreateObject(-1)` leaves every slot as it was but still sets `Generate` to true. Seeding `Random` and comparing spawn positions before and after the restructuring would also confirm that the draw order is unchanged.

@@ -42,6 +42,23 @@
     private GameObject[] slots;
     private bool cleared;
 
+    /// <summary>
+    /// Appearance mode 0 spawns CreateTargetNum_Pop targets per batch and is the only mode whose
+    /// Fix cells are freed again (ball_F.OnDestroy).
+    /// </summary>
+    static bool PopMode
+    {
+        get { return Option_Manager.BalloonAppearanceMode == 0; }
+    }
+
+    /// <summary>
+    /// True for an index inside the Fix grid; -1, the createNum of non-Fix targets, is not one.
+    /// </summary>
+    bool IsSlot(int slot)
+    {
+        return slot >= 0 && slot < slots.Length;
+    }
+
     void Start()
     {
         CreateBool = true;
@@ -80,7 +97,7 @@
         // waits for the next DestroyCreateObject call.
         Generate = false;
         // target_count は風船が消えたその場で減る（Destroy はフレームの終わりなので数えない）
-        int count = Option_Manager.BalloonAppearanceMode == 0 ? Option_Manager.CreateTargetNum_Pop : 1;
+        int count = PopMode ? Option_Manager.CreateTargetNum_Pop : 1;
         while (Manager.target_count < count)
         {
             // Create fails only when every Fix cell is taken, so the loop cannot spin forever.
@@ -99,44 +116,79 @@
         int slot = -1;
         if (Option_Manager.TargetMove_str == "Fix")
         {
-            List<int> free = new List<int>();
-            for (int i = 0; i < slots.Length; i++)
-            {
-                if (slots[i] == null) free.Add(i);
-            }
-            if (free.Count == 0) return false;
-            slot = free[Random.Range(0, free.Count)];
-            // Ceiling division: 12 cells over 5 columns gives 3 rows.
-            int rows = (slots.Length + Slot_Columns - 1) / Slot_Columns;
-            // Each cell centre sits at (index + 0.5) / count across the visible range. Slot 7 with
-            // 3 rows is column 2 and row 1, so both fractions are 0.5.
-            float x = Mathf.Lerp(min.x, max.x, (slot % Slot_Columns + 0.5f) / Slot_Columns);
-            float y = Mathf.Lerp(min.y, max.y, (slot / Slot_Columns + 0.5f) / rows);
-            pos = new Vector3(x, y, Target_Z);
+            slot = PickFreeSlot();
+            if (slot < 0) return false;
+            pos = SlotPosition(slot, min, max);
         }
         else if (Manager.Game_level == "Hard")
         {
-            // 奥から手前（プレイヤーの方）へ飛んでくる
-            pos = new Vector3(Random.Range(min.x, max.x) * 0.5f, Random.Range(min.y, max.y) * 0.5f, 24f);
+            pos = HardPosition(min, max);
         }
         else
         {
-            // Random.Range on ints excludes 2, so left and right edges are equally likely.
-            float side = Random.Range(0, 2) == 0 ? min.x - Size.x : max.x + Size.x;
-            pos = new Vector3(side, Random.Range(min.y, max.y), Target_Z);
-        }
-
+            pos = FlowPosition(min, max);
+        }
+        Spawn(pos, slot);
+        return true;
+    }
+
+    /// <summary>
+    /// Picks a random free Fix cell, or returns -1 when every cell is taken.
+    /// </summary>
+    int PickFreeSlot()
+    {
+        List<int> free = new List<int>();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == null) free.Add(i);
+        }
+        if (free.Count == 0) return -1;
+        return free[Random.Range(0, free.Count)];
+    }
+
+    /// <summary>
+    /// Centre of a Fix cell inside the visible range.
+    /// </summary>
+    Vector3 SlotPosition(int slot, Vector3 min, Vector3 max)
+    {
+        // Ceiling division: 12 cells over 5 columns gives 3 rows.
+        int rows = (slots.Length + Slot_Columns - 1) / Slot_Columns;
+        // Each cell centre sits at (index + 0.5) / count across the visible range. Slot 7 with
+        // 3 rows is column 2 and row 1, so both fractions are 0.5.
+        float x = Mathf.Lerp(min.x, max.x, (slot % Slot_Columns + 0.5f) / Slot_Columns);
+        float y = Mathf.Lerp(min.y, max.y, (slot / Slot_Columns + 0.5f) / rows);
+        return new Vector3(x, y, Target_Z);
+    }
+
+    Vector3 HardPosition(Vector3 min, Vector3 max)
+    {
+        // 奥から手前（プレイヤーの方）へ飛んでくる
+        return new Vector3(Random.Range(min.x, max.x) * 0.5f, Random.Range(min.y, max.y) * 0.5f, 24f);
+    }
+
+    Vector3 FlowPosition(Vector3 min, Vector3 max)
+    {
+        // Random.Range on ints excludes 2, so left and right edges are equally likely.
+        float side = Random.Range(0, 2) == 0 ? min.x - Size.x : max.x + Size.x;
+        return new Vector3(side, Random.Range(min.y, max.y), Target_Z);
+    }
+
+    /// <summary>
+    /// Instantiates and scales the prefab, records it and counts it in Manager.target_count.
+    /// A slot of -1 means the target has no Fix cell.
+    /// </summary>
+    void Spawn(Vector3 pos, int slot)
+    {
         // Clamping the index means an out-of-range TargetType uses the first or last prefab.
         GameObject target = Instantiate(target_Prefab[Mathf.Clamp(Option_Manager.TargetType, 0, target_Prefab.Length - 1)], pos, Quaternion.identity);
         target.transform.localScale = Vector3.Scale(target.transform.localScale, Size);
         // Non-Fix targets get -1, which DestroyCreateObject ignores as outside the slot array.
         target.GetComponent<ball_F>().createNum = slot;
         // 枠を空けるのは出現モード0の Fix だけ（ball_F.OnDestroy）なので、そのときだけ枠を埋める
-        if (slot >= 0 && Option_Manager.BalloonAppearanceMode == 0) slots[slot] = target;
+        if (IsSlot(slot) && PopMode) slots[slot] = target;
         // targets keeps every spawned object, so DestroyRemaining checks each one against null.
         targets.Add(target);
         Manager.target_count++;
-        return true;
     }
 
     /// <summary>
@@ -144,7 +196,7 @@
     /// </summary>
     public void DestroyCreateObject(int slot)
     {
-        if (slot >= 0 && slot < slots.Length)
+        if (IsSlot(slot))
         {
             slots[slot] = null;
         }
